The equipment tree only understands three levels: category, subcategory and item. If EquipmentTreeView.xml has a group below a subcategory, everything inside that group is silently dropped, and its category ids never reach the levels above. A third-level group without an idCat even loses its name. Please make the tree load to whatever depth the file has, with each level holding the ids of everything beneath it, so the library can be organised more finely without equipment going missing. Trees of three levels or fewer must load exactly as they do now, including id order.

ReadItemsTree walks the document with one loop per level. The outer loop handles categories, the loop over cs handles subcategories, and the innermost loop over ss builds the last level. Nothing ever asks ss for its own child elements, so the depth of the result is set by how many loops are written, not by the file.

The loss is silent. An element at the fourth level is never visited, so it produces no item and no error. Its idCat is also missing from the lists above it, because ids are pushed upward by hand: the innermost block adds the same value to subSubCategory, subCategory and category in three separate statements. A deeper level would need a fourth such statement, and so on.

There is a second flaw for anyone who tries to nest a group today. The innermost level sets a name only when both name and idCat exist. That is a sensible rule for a final entry, which is useless without an id, but a group that exists only to hold other entries may well have no idCat of its own. Such a group currently turns into an item with an empty name and an empty id list.

Take a category "Сети" with a subcategory "Коммутаторы", idCat 10, holding a group "Управляемые", idCat 11, which in turn holds "L2" with idCat 12 and "L3" with idCat 13. Under the present lines the group comes out with the ids 11 alone and no nested items, while the subcategory and the category both end up with 10, 11. The ids 12 and 13 appear nowhere in the result.

With recursion the group holds 11, 12, 13 and two nested items, and the subcategory and category both hold 10, 11, 12, 13. If the group has no idCat, the present lines give it the name "" and no ids; the new ones name it "Управляемые" with 12, 13, and the levels above get 10, 12, 13.

I could add a fourth loop in the same style, but that only moves the limit by one and repeats the hand-written id propagation once more. A recursive read is the natural fit, since every level below the category does the same things: take a name, take an id, read the children, and gather their ids. Each parent then only copies the finished list of its direct child, and the ids climb one level at a time.

Two kinds of element have to stay distinct, though. ReadTreeBranch reads an element that may hold others: name and idCat are independent, and Items is always a collection. ReadTreeLeaf reads a final entry: name and id count only together, and Items is not assigned. Folding both into one method would either give leaves an empty collection they do not get today or loosen the rule about incomplete entries.

What decides between them is HasElements on the child. The second level is the exception: the category loop always calls ReadTreeBranch for it, even when the element is empty. Today a childless subcategory with a name and no idCat keeps its name and gets an empty Items collection, and treating it as a leaf would blank that name. So the test on HasElements applies only from the third level down. It looks at child elements alone, so a comment or whitespace inside an entry does not turn it into a group.

Id order needs care because the lists must match today's for existing files. With a subcategory of idCat A and leaves B and C, the present code gives the subcategory A, B, C and appends the same sequence to the category. The new code puts the branch's own id first, then each child's list in document order, and the category copies the finished subcategory list before the next one is read. The result is A, B, C again, appended after the ids of earlier subcategories. Duplicates are still kept, as they are now.

One case changes that is easy to overlook: a third-level element that has children and an idCat but no name. At present its id is thrown away because the name is missing. Once it counts as a group it follows the subcategory rule, so the id is kept and the name is empty. That is consistent with how the second level already treats the same input, and it only touches elements with nested content, which the task is about.

The category itself stays as it is. An idCat attribute on a top-level element is not read by the loop today, and I leave that alone, since picking it up would alter id lists for files that have nothing to do with deeper nesting. The favourite and obsolete flags still come from the category name alone and are passed down through each call, so a deeply nested entry under "Избранное" is marked just like a shallow one.

I copy ids with a plain loop and Add instead of a bulk call. IdCat is given a List<string> here, but the code only ever relies on Add, and I would rather not assume more about the property's declared type than the existing statements do. Reading the child's list while appending to the parent's is safe, because every item gets a list of its own. Recursion depth follows the nesting of a hand-maintained tree file, so stack use is not a concern.

The method keeps its signature, so the view condition model, which assigns the result to TreeViewItems, compiles and works as before. Whether the tree control draws a fourth level depends on its template; a hierarchical template bound to Items probably handles it without help, but that still has to be checked with a nested sample file. Filtering by a selected item's IdCat probably benefits at once, because the upper levels now carry the deeper ids.

A test should load a small three-level tree and pin the names, the flags, the exact id sequences and the unassigned Items on leaves, then a four- and five-level tree with the full id lists at every level. It should also cover a childless subcategory without an idCat, a nested group without an idCat, and a final entry missing one of its two attributes, which must still come out with an empty name and no ids. Since the path is fixed inside the method, such a test has to place its sample file where the assembly expects it.

@@ -6,7 +6,8 @@
  * files from disk. Both library paths use GetItemByElement to pick the item class from an
  * element's attributes. The static constructor also fills BaseEquipmentItem.ImagesList and
  * UgoSettingsList, which are shared static state that ReadDatabaseEquipmentByArticle refreshes
- * again.
+ * again. ReadItemsTree follows the equipment tree to whatever depth the XML has, and every item
+ * also carries the category ids collected from the levels below it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
             XDocument docTree = XDocument.Load(pathToXml);
 
             if(docTree.Root != null) {
+                // Children of the root are categories and their children are always branches. From
+                // the third level down an element is a branch or a leaf depending on its content.
                 foreach(var el in docTree.Root.Elements()) {
                     var elAttrName = el.Attribute("name");
 
@@ -98,7 +101,7 @@
                     // with all their children.
                     if(elAttrName != null) {
                         // Both flags come from the top-level name only and are copied unchanged to
-                        // every subcategory and leaf below it.
+                        // every item below it, at any depth.
                         var isFavorite = elAttrName.Value == "Избранное";
                         var isObsolete = elAttrName.Value == "Устаревшее";
 
@@ -117,54 +120,12 @@
                         }
 
                         foreach(var cs in el.Elements()) {
-                            var elAttrNameCs = cs.Attribute("name");
-                            var elAttrIdCatCs = cs.Attribute("idCat");
-
-                            var subCategory = new EquipTreeXmlItem {
-                                Name = "",
-                                IdCat = new List<string>(),
-                                IsObsolete = isObsolete,
-                                IsFavorite = isFavorite,
-                                Items = new ObservableCollectionAdv<EquipTreeXmlItem>()
-                            };
-
-                            if(elAttrNameCs != null) {
-                                subCategory.Name = elAttrNameCs.Value;
-                            }
-
-                            // A subcategory's idCat is also added to its category, so the
-                            // category's IdCat list collects the ids of every level under it.
-                            if(elAttrIdCatCs != null) {
-                                subCategory.IdCat.Add(elAttrIdCatCs.Value);
-                                category.IdCat.Add(elAttrIdCatCs.Value);
-                            }
-
-                            foreach(var ss in cs.Elements()) {
-                                var subSubCategory = new EquipTreeXmlItem {
-                                    Name = "",
-                                    IdCat = new List<string>(),
-                                    IsObsolete = isObsolete,
-                                    IsFavorite = isFavorite
-                                };
-
-                                var elAttrNameSs = ss.Attribute("name");
-                                var elAttrIdCatSs = ss.Attribute("idCat");
-
-                                // A leaf gets its name and id only when both attributes exist;
-                                // otherwise it is still added, with an empty name and no ids. Ids
-                                // are appended without removing duplicates. For example,
-                                // subcategory idCat A with leaves B and C gives the subcategory
-                                // [A, B, C], and the category gets A, B, C added after ids from
-                                // earlier subcategories.
-                                if(elAttrIdCatSs != null && elAttrNameSs != null) {
-                                    subSubCategory.Name = elAttrNameSs.Value;
-                                    subSubCategory.IdCat.Add(elAttrIdCatSs.Value);
-                                    subCategory.IdCat.Add(elAttrIdCatSs.Value);
-                                    category.IdCat.Add(elAttrIdCatSs.Value);
-
-                                }
-
-                                subCategory.Items.Add(subSubCategory);
+                            var subCategory = ReadTreeBranch(cs, isFavorite, isObsolete);
+
+                            // The category collects the ids of every level under it, in document
+                            // order and without removing duplicates.
+                            foreach(var id in subCategory.IdCat) {
+                                category.IdCat.Add(id);
                             }
 
                             category.Items.Add(subCategory);
@@ -177,6 +138,58 @@
             }
 
             return itemsTree;
+        }
+
+        /// <summary>
+        /// Считать ветку дерева устройств со всеми вложенными уровнями
+        /// </summary>
+        private static EquipTreeXmlItem ReadTreeBranch(XElement element, bool isFavorite, bool isObsolete) {
+            var branch = new EquipTreeXmlItem {
+                Name = element.Attribute("name")?.Value ?? "",
+                IdCat = new List<string>(),
+                IsObsolete = isObsolete,
+                IsFavorite = isFavorite,
+                Items = new ObservableCollectionAdv<EquipTreeXmlItem>()
+            };
+            var idCat = element.Attribute("idCat")?.Value;
+
+            // The branch's own id goes first, then the ids of its children. For example, idCat A
+            // with leaves B and C gives [A, B, C].
+            if(idCat != null) {
+                branch.IdCat.Add(idCat);
+            }
+
+            foreach(var child in element.Elements()) {
+                var item = child.HasElements
+                    ? ReadTreeBranch(child, isFavorite, isObsolete)
+                    : ReadTreeLeaf(child, isFavorite, isObsolete);
+
+                foreach(var id in item.IdCat) {
+                    branch.IdCat.Add(id);
+                }
+
+                branch.Items.Add(item);
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Считать конечный элемент дерева устройств
+        /// </summary>
+        private static EquipTreeXmlItem ReadTreeLeaf(XElement element, bool isFavorite, bool isObsolete) {
+            var name = element.Attribute("name")?.Value;
+            var idCat = element.Attribute("idCat")?.Value;
+            // A leaf gets its name and id only when both attributes exist; otherwise it is still
+            // returned, with an empty name and no ids.
+            var isComplete = name != null && idCat != null;
+
+            return new EquipTreeXmlItem {
+                Name = isComplete ? name : "",
+                IdCat = isComplete ? new List<string> { idCat } : new List<string>(),
+                IsObsolete = isObsolete,
+                IsFavorite = isFavorite
+            };
         }
 
         public static ObservableCollectionAdv<BaseEquipmentItem> ReadDatabaseEquipment() {
